The liability registration form leaves no trace of what it does. When OK is refused, nothing records which field refused it. When a save throws, nothing records what was being saved or how it differed from the record before. Support has only the user's memory to go on.

We want the form to write to the standard .NET trace output when it opens, when OK is refused and why, when a save starts, succeeds or fails, and when Cancel is pressed. The liability's name and amount must stay out of the messages we compose. Validation, saved values, error messages and exceptions must behave as they do today.

The form has three moments worth knowing about afterwards: a check refuses the input, Update runs, or the user gives up. None of them leaves anything behind today. The OK handler copies the editors into objLiability, calls Update, sets IsOK and closes, and if Update throws, the only evidence is whatever the exception says wherever it ends up. The terms being written, and the ones they replace, are gone.

The checks are the more awkward part, because they do not even distinguish the cases in code. The date and the amount share one condition joined with ||, and the rate and the number of periods share one return joined with &&. Both collapse into a plain false, so a message placed after them could only say that one of two editors objected. To name the field I have to take those expressions apart.

Taking them apart has to keep the evaluation order. VerifyRange probably shows an error on its own editor when it fails, since nothing in this method sets one for a range failure, so calling it on an extra editor could put two errors on screen. With separate ifs that return at once, the amount is still not checked when the date fails, and the periods are still not checked when the rate fails. The outcome for any combination of inputs is the same as before.

For the output I use System.Diagnostics.Trace. The form uses no logger of its own, and introducing one for a single dialog would be out of proportion. Trace needs no new reference and shows nothing to the user. Its calls are conditional on the TRACE symbol, which the project probably defines, as is the usual default; that still has to be checked, as does whether the application attaches a listener that writes to a file.

Every message starts with the runtime type name and the liability's kind. The type name matters because frmBorrowModify derives from this form, so lines from editing an existing record and lines from registering a new one separate themselves without a flag. The kind matters because the program opens the form with both "2004" and "2005", and the same code serves both.

On opening, I write the message as the first statement of Load, before any editor is filled. If one of the stored values turns out to be something an editor will not take, the line with those values is already out. Writing it at the end of Load would lose it in exactly the case where it is most useful.

The terms I describe are the start date, interest rate, periods and pay type, read from the liability rather than from the editors. That shows the record in its stored form: the rate appears as a fraction, and the date appears with hours and minutes, so a time part that OK drops can be seen disappearing. I format with the invariant culture so that a trace reads the same whatever the regional settings of the machine are.

I leave the name and the amount out of that description. The name is free text that may well identify a person, and the amount is a private figure; neither belongs in a diagnostic file by default. For diagnosis it is usually enough to know whether they changed, so the save message carries a True or False for each. The failure message does include the exception in full, and I cannot promise what the storage layer puts in its own text, but cutting the exception down would defeat the purpose.

In the OK handler the old terms and the two comparisons have to be taken before the first assignment, because the handler overwrites the same object it would compare with. The new terms are described after the last assignment, from the liability again, so the trace shows what Update is about to work with and not merely what was typed. Comparing editor by editor would need a rule for equality on each type, whereas two descriptions side by side need none.

Take a loan of kind 2004 opened directly in this form, stored with a rate of 0.05 and 12 periods, where the user enters 6 and 24 and presses OK. The present lines store 0.06 and 24 and say nothing. The new lines store the same values, and the trace holds a line starting with frmBorrowRegister [2004] saving, with InterestRate=0.05, Periods=12 under Before and InterestRate=0.06, Periods=24 under After, followed by a line saying it was saved. For the other path, take an amount of 0 that passes its range check: the user sees the same error as now, and the trace says OK rejected: InitialValue not above zero.

Around Update I catch Exception, write it out and rethrow with a bare throw, so whoever handles it today still receives the same exception object. Swallowing it or showing a message box would change what the user and the callers experience. IsOK is still set only after Update has returned, which matters because callers test it once the dialog is done. A failed attempt leaves the new values in the liability, exactly as now. If the form survives and the user presses OK again, the Before part of the second attempt therefore shows the values from the first, and I say in the comment there that the values are already copied.

Cancel gets one line. It covers the button and whatever else triggers that button's click, but closing the window from its title bar does not go through this handler, so an opening line with neither a save nor a cancel after it should be read that way. Overriding the form's closing logic to cover that would reach into behaviour the derived form inherits, and I do not think one missing line justifies it.

A test should attach a listener and pin a few things down: each failing field yields its own reason and only one rejection per click; a successful save yields the saving line with both sets of terms, then the saved line, with IsOK true; an Update that throws yields the error line, lets the same exception out and leaves IsOK false. It should also check that a distinctive name and amount never occur in the messages of a successful save. Existing tests that drive the dialog should not need to change, since no control, message or public member does.

@@ -2,8 +2,11 @@
  * Edits one liability record, either a new one of a given kind or one that already exists. Load
  * copies the record into the editors. OK validates them, copies the values back, calls Update,
  * sets IsOK and closes. The interest rate is shown as a percent but stored as a fraction.
+ * Opening, refused checks, saves and Cancel are written to Trace, without the name or amount.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.AssetDebt;
 using BRALEMEX.QUARINIA.BusinessLogic.Borrow;
@@ -62,6 +65,9 @@
         #region 初始化
         private void frmBorrowRegister_Load(object sender, EventArgs e)
         {
+            // Written before the editors are filled, so the stored terms are on record even if an
+            // editor does not accept one of them.
+            Trace.TraceInformation(GetTracePrefix() + "opened. " + DescribeTerms() + ".");
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.txtName.Text = objLiability.AssetName;
@@ -76,6 +82,38 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Starts each trace line: the runtime type tells this form from one derived from it, and
+        /// the kind tells a loan from borrowed/payable.
+        /// </summary>
+        private string GetTracePrefix()
+        {
+            return this.GetType().Name + " [" + objLiability.AssetTypeID + "] ";
+        }
+
+        /// <summary>
+        /// The liability's terms as they are stored, so the interest rate is a fraction. The name
+        /// and the amount are private to the user and are left out on purpose.
+        /// </summary>
+        private string DescribeTerms()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "StartDate={0:yyyy-MM-dd HH:mm}, InterestRate={1}, Periods={2}, PayTypeID={3}",
+                objLiability.StartDate, objLiability.InterestRate, objLiability.Periods,
+                objLiability.PayTypeID);
+        }
+
+        /// <summary>
+        /// Traces why OK was refused. Always returns false, for IsVerify to pass on.
+        /// </summary>
+        private bool TraceRejected(string _Reason)
+        {
+            Trace.TraceInformation(GetTracePrefix() + "OK rejected: " + _Reason + ".");
+            return false;
+        }
+        #endregion
+
         #region 验证
         /// <summary>
         /// Checks the fields in screen order and stops at the first failure, so only one error
@@ -86,19 +124,32 @@
             if (this.txtName.Text.Trim() == "")
             {
                 BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.txtName, "请输入名称。");
-                return false;
-            }
-            if (!this.dteStartDate.VerifyRange() || !this.calInitialValue.VerifyRange())
-            {
-                return false;
+                return TraceRejected("AssetName is empty");
+            }
+            // The editors are checked one by one so that the trace can name the one that failed.
+            if (!this.dteStartDate.VerifyRange())
+            {
+                return TraceRejected("StartDate failed its range check");
+            }
+            if (!this.calInitialValue.VerifyRange())
+            {
+                return TraceRejected("InitialValue failed its range check");
             }
             // Rejects zero and negative amounts even when they pass the range check.
             if (this.calInitialValue.ValueOfDouble <= 0)
             {
                 BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calInitialValue, "借入金额应该大于零。");
-                return false;
-            }
-            return this.calInterestRate.VerifyRange() && this.calPeriods.VerifyRange();
+                return TraceRejected("InitialValue not above zero");
+            }
+            if (!this.calInterestRate.VerifyRange())
+            {
+                return TraceRejected("InterestRate failed its range check");
+            }
+            if (!this.calPeriods.VerifyRange())
+            {
+                return TraceRejected("Periods failed its range check");
+            }
+            return true;
         }
         #endregion
 
@@ -109,6 +160,10 @@
             {
                 return;
             }
+            // Taken before anything is copied, so the trace can set the old terms beside the new.
+            string strOldTerms = DescribeTerms();
+            bool blnNameChanged = objLiability.AssetName != this.txtName.Text.Trim();
+            bool blnAmountChanged = objLiability.InitialValue != this.calInitialValue.ValueOfDouble;
             objLiability.AssetName = this.txtName.Text.Trim();
             // Drops the time part so that only the date is stored.
             objLiability.StartDate = this.dteStartDate.DateTime.Date;
@@ -117,15 +172,29 @@
             objLiability.InterestRate = this.calInterestRate.ValueOfDouble / 100;
             objLiability.Periods = this.calPeriods.ValueOfInt;
             objLiability.PayTypeID = this.cmbPayType.ID;
+            Trace.TraceInformation(GetTracePrefix() + "saving. Before: " + strOldTerms
+                + ". After: " + DescribeTerms() + ". Name changed: " + blnNameChanged
+                + ", amount changed: " + blnAmountChanged + ".");
+            try
+            {
+                objLiability.Update();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, then passed on. The liability already holds the new values.
+                Trace.TraceError(GetTracePrefix() + "save failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(GetTracePrefix() + "saved.");
             // IsOK is set only after Update returns, so callers see true only after the save has
             // run.
-            objLiability.Update();
             this.IsOK = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(GetTracePrefix() + "closed by Cancel.");
             // Nothing was copied into the liability, so closing leaves it unchanged and IsOK stays
             // false.
             this.Close();
